Once a registered model reports errors, the error count never drops back when those errors are fixed and the model reports none. Error then stays true and saving stays blocked for good. A model with no errors should count as zero again.

CheckErrors looks up the model's index and calls GetErrors. It writes the model's slot in model_errors only when the model is registered and errors is not null. The slot then holds whatever the error dialog's AddError returned. Every slot is summed into num_errors, and NumErrorsChanged fires when the sum moves. The flaw is the null case. A model that probably returns null from GetErrors once it is valid leaves its old count in the slot. So the sum, NumErrors and Error keep reporting errors that no longer exist. Because Error is what blocks saving, a user who fixes every field still cannot save.

The fix is to split the condition. When the model is registered, a non-null result still goes through AddError as today. A null result sets the slot to 0. I keep the GetErrors call where it is, before the index check, so unregistered Saveables passed in from OnSaveableObjectChanged are still asked for their errors exactly as now. The summing and the NumErrorsChanged notification below stay untouched. A reset to zero therefore flows through the existing "count != num_errors" check and raises the event like any other change. I also extend the method's summary so it no longer implies that only reported errors affect the count.

Unregistered Saveables still never touch model_errors, since the index check guards both branches. Whether the error dialog itself drops the model's old entries still has to be checked elsewhere. This change only corrects the count that SaveManager keeps. A test should register a model whose GetErrors first returns errors counted as 2, then make it return null and report a change. It should assert that NumErrors goes back to 0, that Error is false, and that NumErrorsChanged was raised once for the drop.

Take that example. A model is registered with errors that AddError counts as 2, so num_errors is 2. The user corrects it and OnSaveableObjectChanged runs while GetErrors returns null. Today the slot stays 2, num_errors stays 2 and Error stays true. With the new lines the slot becomes 0, the sum is 0, num_errors becomes 0, NumErrorsChanged fires, and Error is false.

@@ -100,15 +100,23 @@
 
         /// <summary>
         /// Passes the model's errors to the error dialog, which returns their count, and sums the
-        /// counts of every model.
+        /// counts of every model. A registered model that reports no errors counts as none, so
+        /// errors that were fixed stop blocking saving.
         /// </summary>
         private void CheckErrors(Saveable model)
         {
             int index = models.IndexOf(model);
             SaveError errors = model.GetErrors();
-            if (index >= 0 && errors != null)
+            if (index >= 0)
             {
-                model_errors[index] = Program.main_window.error_control.AddError(errors);
+                if (errors != null)
+                {
+                    model_errors[index] = Program.main_window.error_control.AddError(errors);
+                }
+                else
+                {
+                    model_errors[index] = 0;
+                }
             }
 
             int count = 0;
